When a native service response goes over its 131,072-byte budget, the read fails with response_too_large, but the stream stays readable. A later read can return bytes from beyond the lost ones, or a terminal chunk that makes a truncated response look complete. An oversized response should stay failed: further reads within the lifetime should report response_too_large again, and the body should be closed at once.

The read asks the body for up to one byte more than the remaining budget, and if that extra byte arrives it throws response_too_large. The detection is sound, but nothing remembers that it happened. The bytes just taken from the body are dropped with the buffer, _bytesRead is left as it was, _terminalSent stays false and the body stays open. The next call therefore passes both checks at the top and reads on as if the previous call had never been made.

Take a response where 131,000 bytes have been delivered and 83 are still to come. The budget leaves 72, so 73 are requested, and getting all 73 raises the error. Today a second call again computes 72 remaining, reads the last 10 bytes and returns them as an ordinary chunk, and a third call returns an empty terminal one. The consumer sees a clean ending with 73 bytes missing from the middle. With exactly one byte too many it is simpler still: the failing call swallows that byte and the next returns the terminal chunk. With the new behaviour, the second call in both cases throws response_too_large and never touches the body.

I want the overflow recorded as state of its own. Adding the overflowing count to _bytesRead would make the remaining budget negative, and the requested size would then come out as zero, which is a zero-length read that looks like end of stream. Setting _terminalSent would make later calls return null, which tells the consumer that the response finished properly. A separate flag keeps failure and completion apart. Closing the body alone would not do either, because the next read would then probably surface as a disposed-object error and hide the real reason.

The flag is set before the body is closed and before the exception leaves, and it is checked after the disposed check, so a disposed stream still reports ObjectDisposedException. Both uses sit inside the gated section, so a second reader waiting its turn sees the flag once it gets in, and no interlocked access is needed. Closing the body early matters because ConnectionInvocation keeps these streams in a dictionary by handle, so an oversized one may otherwise hold its body until it is removed. A read past the lifetime is still a timeout, even after an overflow, and the header comment should say so, along with the new reason for closing the body.

A test should use a body of 131,073 bytes: read until response_too_large, then read again and expect the same code, with the body already disposed before the stream itself is. A body of exactly 131,072 bytes should still end in an empty terminal chunk followed by null, since a zero-byte read is not greater than a remaining budget of zero.

@@ -2,9 +2,10 @@
  * Wraps a native service response body for chunked reading under a total lifetime and a
  * 131,072-byte budget. The lifetime runs from construction. ReadNextAsync turns an expired
  * deadline into a timeout NativeServiceStreamException, returns chunks up to the one marked
- * terminal, and returns null after that. Cancelling the constructor's token, a read past the
- * lifetime, or Dispose closes the body. ArmExpiration lets the owner run a callback once the
- * lifetime passes.
+ * terminal, and returns null after that. A body that exceeds the budget fails the response for
+ * good: that read and every later one within the lifetime throw response_too_large. Exceeding
+ * the budget, cancelling the constructor's token, a read past the lifetime, or Dispose closes
+ * the body. ArmExpiration lets the owner run a callback once the lifetime passes.
  */
 namespace Dramenex.ExtensionHost;
 
@@ -17,6 +18,12 @@
     private readonly long _startedAt;
     private Timer? _expirationTimer;
     private long _bytesRead;
+    /// <summary>
+    /// Set once the body has delivered more than the budget allows. The bytes of that read are
+    /// lost, so nothing read afterwards could be returned as a faithful continuation. Only
+    /// touched while holding _readGate.
+    /// </summary>
+    private bool _budgetExceeded;
     /// <summary>
     /// Dispose sets this to 1 through Interlocked, so its cleanup runs only once.
     /// </summary>
@@ -87,6 +94,9 @@
         {
             if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(NativeServiceResponseStream));
             if (_terminalSent) return null;
+            // An earlier read already overflowed: repeat its error instead of skipping the bytes
+            // it consumed and reporting a truncated response as complete.
+            if (_budgetExceeded) throw new NativeServiceStreamException("response_too_large");
             // One byte beyond the remaining budget is requested to detect overflow. With 131,000
             // bytes already read, 72 remain, so up to 73 are requested, and getting all 73 raises
             // response_too_large. Once the budget is used up, a 1-byte read is requested, so only
@@ -96,7 +106,13 @@
             var buffer = new byte[readSize];
             var bytesRead = await _body.ReadAsync(buffer.AsMemory(), readToken).ConfigureAwait(false);
             if (bytesRead > remainingBudget)
+            {
+                // Nothing more will be read, so the body is released now rather than at Dispose.
+                _budgetExceeded = true;
+                DisposeBody();
                 throw new NativeServiceStreamException("response_too_large");
+            }
+
             var terminal = bytesRead == 0;
             if (terminal) _terminalSent = true;
             else _bytesRead += bytesRead;
